Plannings are often the same for several resources, or repeat from one start date to the next. Today the only way to reuse one is to read it, change its resource or start date on the client and post the whole body back. Anything the client fails to send back is lost on the way.

Let a caller with write permission copy an existing planning in one request, POST to key/{resourceCode}/{dateFrom}/copy/{targetResource}/{targetDateFrom}. It should answer like a normal create, record the calling user, and return 404 when the source planning does not exist. The existing endpoints must behave as they do now.

A planning is identified by resource code and start date, and the only way to create one here is Post, which takes a complete ResourcePlanningDto from the body and hands it to CreateAsync with the caller's UserCode. So a client that wants the same planning for another resource, or for a later start date, has to fetch it, alter two properties and send the whole thing back. A client that models only some of the DTO's properties drops the others without noticing. The server already holds the source, so it is the better place to do this.

The two values that change are exactly the two parts of the key. That makes the request easy to express without a body: the source key stays where it is in the route, and the target key follows after a copy segment. I prefer this to optional query parameters. With those I would need rules for what a missing target resource or a missing target date means, and a request with neither would point back at its own source. With both in the route, the caller always states the full key of the new planning. To change only the date, the same resource code is repeated.

The new action loads the source through GetByKeyAsync with the time stripped from dateFrom, and answers with RENRIZANotFound naming the source key if nothing comes back. Otherwise it sets Resource and DateFrom on the loaded DTO and creates it. The target date is cut to midnight as well, because the keyed routes look plannings up by date only, and a start date stored with a time could probably not be found again through them.

From there on a copy is an ordinary create: the same user fallback to "System", the same CreateAsync call, the same 201 with a Location header pointing at GetByKey. I don't want two versions of that, since the yyyy-MM-dd format in the header has to match the keyed route and would be easy to change in one place only. So I move those lines out of Post into a private method that both actions call. Post gives the same result as before, and the comment about the header moves along, reworded because the DTO is no longer always a posted one.

As an example, take a planning for RES10 starting 2024-01-01 and a POST to key/RES10/2024-01-01/copy/RES20/2024-07-01. At present the controller has no action for that path and nothing is created. Afterwards CreateAsync receives the RES10 planning with Resource RES20 and DateFrom 2024-07-01, and if the repository returns those values the Location points at key/RES20/2024-07-01. If the target date arrives as 2024-07-01T14:30:00, the DTO still gets 2024-07-01 at midnight.

A target key that is already taken, including a copy onto the source itself, goes to CreateAsync just as a duplicate body sent to Post does. I leave it there on purpose: a separate check in the controller would give copies a different answer from creates, and it would still leave a gap between checking and inserting. The action needs the same write permission on "resources" as Post, and it declares 400 and 404 next to 201.

Two things still have to be checked outside these lines. GetByKeyAsync probably returns a freshly mapped DTO, so altering it does not touch the source, but that is worth confirming. Everything apart from the key is carried over as it stands, so if the DTO holds other dates they will not move with the new start date. The summary on the action says so, and a caller who needs them changed can follow up with Put.

Tests should pin down that CreateAsync gets the target resource and the target date at midnight, with another property of the source intact and the UserCode claim passed on. They should also show that a missing source gives 404 without CreateAsync being called, and that Post still returns 201 with the same route values as before. The file's header comment needs to mention the copy route too, since it lists what passes the user along.

@@ -2,7 +2,9 @@
  * Provides read and write endpoints for resource plannings, each identified by a composite key of
  * resource code and start date in the route key/{resourceCode}/{dateFrom}. Reads need read
  * permission on "resources", and POST, PUT and DELETE add a write requirement on top of that.
- * Every keyed call strips the time from dateFrom before reaching the repository. Create and update
+ * Every keyed call strips the time from its dates before reaching the repository. A planning can
+ * also be copied to another resource or start date through the route
+ * key/{resourceCode}/{dateFrom}/copy/{targetResource}/{targetDateFrom}. Create, copy and update
  * pass along the caller's UserCode claim, or "System" when the claim is absent, so the repository
  * receives who made the change.
  */
@@ -48,11 +50,7 @@
         [ProducesResponseType(400)]
         public async Task<ActionResult<ResourcePlanningDto>> Post([FromBody] ResourcePlanningDto dto)
         {
-            string currentUser = User.FindFirst("UserCode")?.Value ?? "System";
-            var result = await resourcePlanningsService.CreateAsync(dto, currentUser);
-            // The Location header is built from the created entity's Resource and DateFrom, not
-            // from the posted DTO. The date is formatted yyyy-MM-dd to match the keyed route.
-            return CreatedAtAction(nameof(GetByKey), new { resourceCode = result.Resource, dateFrom = result.DateFrom.ToString("yyyy-MM-dd") }, result);
+            return await CreatePlanningAsync(dto);
         }
 
         [HttpPut("key/{resourceCode}/{dateFrom}")]
@@ -68,6 +66,26 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Creates a new planning from an existing one. Resource and DateFrom come from the target
+        /// part of the route; everything else is carried over from the source planning unchanged.
+        /// A target key that is already taken is left to the repository, as it is for Post.
+        /// </summary>
+        [HttpPost("key/{resourceCode}/{dateFrom}/copy/{targetResource}/{targetDateFrom}")]
+        [RequirePermission("resources", AccessLevel.Write)]
+        [ProducesResponseType(typeof(ResourcePlanningDto), 201)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        public async Task<ActionResult<ResourcePlanningDto>> Copy([FromRoute] string resourceCode, [FromRoute] DateTime dateFrom, [FromRoute] string targetResource, [FromRoute] DateTime targetDateFrom)
+        {
+            var planning = await resourcePlanningsService.GetByKeyAsync(resourceCode, dateFrom.Date);
+            if (planning == null) return RENRIZANotFound("ResourcePlanning", ("Resource", resourceCode), ("DateFrom", dateFrom.ToString("yyyy-MM-dd")));
+
+            planning.Resource = targetResource;
+            planning.DateFrom = targetDateFrom.Date;
+            return await CreatePlanningAsync(planning);
+        }
+
         [HttpDelete("key/{resourceCode}/{dateFrom}")]
         [RequirePermission("resources", AccessLevel.Write)]
         [ProducesResponseType(204)]
@@ -77,5 +95,17 @@
             await resourcePlanningsService.DeleteAsync(resourceCode, dateFrom.Date);
             return NoContent();
         }
+
+        /// <summary>
+        /// Creates the planning on behalf of the calling user and answers 201. Shared by Post and Copy.
+        /// </summary>
+        private async Task<ActionResult<ResourcePlanningDto>> CreatePlanningAsync(ResourcePlanningDto dto)
+        {
+            string currentUser = User.FindFirst("UserCode")?.Value ?? "System";
+            var result = await resourcePlanningsService.CreateAsync(dto, currentUser);
+            // The Location header is built from the created entity's Resource and DateFrom, not
+            // from the DTO passed in. The date is formatted yyyy-MM-dd to match the keyed route.
+            return CreatedAtAction(nameof(GetByKey), new { resourceCode = result.Resource, dateFrom = result.DateFrom.ToString("yyyy-MM-dd") }, result);
+        }
     }
 }
